An anchor rod size can be chosen and ordered, but nothing beside the enum gives its diameter in inches. The numeric value is only a rank with uneven steps between sizes, and the one-inch member's name carries no figure, so a calculation can easily take a wrong diameter. Every defined size should yield its exact diameter, undefined values should be refused, and existing members must keep their numbers.

AnchorDiameterSize lists rod sizes by rank. The figure a calculation needs, the diameter in inches, exists only inside the member names, and there it is spelled unevenly: SteelFractionalInchPoint9375 carries decimals, SteelFractionalInchTwoPoint875 mixes a word with decimals, and SteelFractionalInch has no figure at all. No line here computes a wrong number. The weakness is that the enum looks numeric while its number is not a size, and it offers nothing to turn one into the other.

The trap is the spacing. The first members climb by a sixteenth, so starting at 0.8125 and adding 0.0625 per rank looks right for a while: rank 3 gives 1.0 and rank 5 gives 1.125. Rank 6 then gives 1.1875, although SteelFractionalInchOnePoint25 means 1.25. By rank 21 the same arithmetic gives 2.125 for the three-inch rod. With the new ToInches method, rank 6 returns 1.25 and rank 21 returns 3.0, because each member is matched to its own figure.

I prefer an explicit switch to a formula or to parsing the names. A formula needs several breakpoints, since sixteenth steps come back briefly just above two inches, and that is harder to check than one figure next to each name. Parsing would tie a dimension to spelling and would still need a special case for SteelFractionalInch. Renumbering the members so that the value encodes the size is out of the question: saved data or casts probably rest on the present numbers. The language report code also switches on these members by name, so names and numbers both stay put. An extension method beside the enum keeps the figures next to the list they belong to, so whoever adds a size has both in front of them.

An enum variable can hold a number that no member defines, such as 22 from a cast. Returning zero or the nearest size there would let a meaningless diameter flow into a strength check, so ToInches throws ArgumentOutOfRangeException with the offending value. I write the exception with its System prefix, which avoids depending on how the project sets up its usings. All the figures are multiples of a sixteenth, so double holds them exactly and no rounding question arises. I also put a short comment on SteelFractionalInch saying it is the one-inch size, because that is the one member a reader cannot decode from its name.

A test should pin the figure for every member, with special attention to ranks 3, 6, 13 and 21, which expect 1.0, 1.25, 2.0625 and 3.0. It should also check that the results rise strictly with rank, which catches a swapped or mistyped arm, and that an undefined value such as 22 throws. Callers that work out the diameter themselves can move to ToInches later; whether any do still has to be checked.

@@ -85,6 +85,9 @@
     SteelFractionalInchPoint8125 = 0,
     SteelFractionalInchPoint875 = 1,
     SteelFractionalInchPoint9375 = 2,
+    /// <summary>
+    /// The 1 in size, the only one whose name carries no figure.
+    /// </summary>
     SteelFractionalInch = 3,
     SteelFractionalInchOnePoint0625 = 4,
     SteelFractionalInchOnePoint125 = 5,
@@ -107,6 +110,42 @@
 }
 
 /// <summary>
+/// The measures behind the anchor diameter sizes, whose numeric values are ranks with uneven steps between them.
+/// </summary>
+public static class AnchorDiameterSizeExtensions
+{
+    /// <summary>
+    /// The anchor rod's diameter in inches.
+    /// </summary>
+    public static double ToInches(this AnchorDiameterSize size) => size switch
+    {
+        AnchorDiameterSize.SteelFractionalInchPoint8125 => 0.8125,
+        AnchorDiameterSize.SteelFractionalInchPoint875 => 0.875,
+        AnchorDiameterSize.SteelFractionalInchPoint9375 => 0.9375,
+        AnchorDiameterSize.SteelFractionalInch => 1.0,
+        AnchorDiameterSize.SteelFractionalInchOnePoint0625 => 1.0625,
+        AnchorDiameterSize.SteelFractionalInchOnePoint125 => 1.125,
+        AnchorDiameterSize.SteelFractionalInchOnePoint25 => 1.25,
+        AnchorDiameterSize.SteelFractionalInchOnePoint375 => 1.375,
+        AnchorDiameterSize.SteelFractionalInchOnePoint5 => 1.5,
+        AnchorDiameterSize.SteelFractionalInchOnePoint625 => 1.625,
+        AnchorDiameterSize.SteelFractionalInchOnePoint75 => 1.75,
+        AnchorDiameterSize.SteelFractionalInchOnePoint875 => 1.875,
+        AnchorDiameterSize.SteelFractionalInchTwo => 2.0,
+        AnchorDiameterSize.SteelFractionalInchTwoPoint0625 => 2.0625,
+        AnchorDiameterSize.SteelFractionalInchTwoPoint125 => 2.125,
+        AnchorDiameterSize.SteelFractionalInchTwoPoint25 => 2.25,
+        AnchorDiameterSize.SteelFractionalInchTwoPoint375 => 2.375,
+        AnchorDiameterSize.SteelFractionalInchTwoPoint5 => 2.5,
+        AnchorDiameterSize.SteelFractionalInchTwoPoint625 => 2.625,
+        AnchorDiameterSize.SteelFractionalInchTwoPoint75 => 2.75,
+        AnchorDiameterSize.SteelFractionalInchTwoPoint875 => 2.875,
+        AnchorDiameterSize.SteelFractionalInchThree => 3.0,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(size), size, "Not a defined anchor diameter size.")
+    };
+}
+
+/// <summary>
 /// The view of a joint's drawing whose dimensions a variable stands behind.
 /// </summary>
 public enum VariablesDefinitionLocation
